The NPC snow trail sometimes draws geometry that does not belong to any real ground edge. When the first quad is laid, it joins onto the unused end of the vertex buffer, which sits at the world origin, so a long sliver runs from the origin to the NPC. When a ground ray misses, the edge vertex is left hanging above the board with a zero normal and still becomes part of the strip. The trail should only ever connect real, grounded edges, and it should restart cleanly when there is nothing valid to connect to.

The trail is a ring buffer of quads. Each new quad takes its first vertex pair either from the end pair of the previous quad, found at `nextVertexInChunk - 2` or at `tVertices.Length - 2` when writing at slot 0, or, if `inAir` is set, from the new points themselves. Its second pair is always the new edge points. Setting `inAir` is the only way the strip restarts. Otherwise every quad is assumed to continue from a valid previous edge.

That assumption fails at the very start. `inAir` is a plain bool field, so it begins as false. `nextVertexInChunk` begins at 0, so the first quad reads its first pair from indices 798 and 799. In `InitTrackMesh` every vertex is filled with `Vector3.zero`. Suppose the NPC starts at about (100, 20, 50). The first quad then runs from two vertices at the world origin to the first real edge near (100, 20, 50). That is a thin triangle pair stretching across the scene. Its first pair of normals is copied from the pre-filled `Vector3.up`, so it even lights normally. It lasts until the buffer wraps 200 quads later.

The second gap is in the raycast loop. Each edge is dropped from `tTempPoint` (one unit above the board's top centre) down onto layer 8. Only on a hit is the vertex moved to the hit point plus 0.05. On a miss, `tTempPos[i]` keeps its starting position one unit above the board, and `tHits[i]` keeps its default value, whose `normal` is the zero vector. Nothing checks for this. The flight check below looks only at `fallingOn`, `jump`, `terrainRock` and `onSurface` on the NPCtracker. An NPC that is on the surface but near the edge of the layer-8 geometry therefore gets a quad with one side floating and a zero normal. The next quad then joins onto that floating edge as well, so the damage carries one step further.

Both cases share one cause. The strip is continued from an edge that is not a real ground edge. So the fix belongs in the same place that already handles air time: treat "no valid previous edge" and "no valid current edge" exactly like being airborne.

For the start, I set `this.inAir = true` in `InitTrackMesh`, right after `prevPos` is taken from the transform. The first quad then takes `tTempPos` for both pairs and `tHits[...].normal` for both normal pairs. It has zero length, and the following quad joins onto a genuine edge. I considered special-casing `nextVertexInChunk == 0` instead. That would be wrong, because slot 0 is reached again on every wrap. At that point indices 798 and 799 hold the most recent quad's end, and joining onto them is exactly right. The problem is about history, not about the index, and `inAir` already carries that meaning.

I also change the initial fill of the vertex buffer from `Vector3.zero` to `this.prevPos`. With `inAir` starting true, no quad reads the unused slots any more. Still, every unused quad is a degenerate pair of triangles, and `RecalculateBounds` after each write takes all 800 vertices into account. With zeros, the mesh bounds always reach back to the world origin until the buffer has wrapped once. With the start position, unused quads collapse onto a point the trail actually passes through. This is the same issue of the empty buffer posing as real data, and it costs only a different fill value.

For the rays, I keep a `tGrounded` flag that starts true and is cleared in an `else` branch when a ray misses. The check after the loop becomes `if (!tCheckFly || !tGrounded)`. It sets `inAir = true` and returns before `prevPos` is updated, just as air time does. I prefer this over putting a missed edge somewhere plausible, such as copying the other edge's height or using `Vector3.up` as the normal. Any such guess lays trail on ground that the physics query says is not there. Skipping the sample and restarting also keeps the normals well defined. Whenever a quad is written now, both `tHits` entries come from successful raycasts, so the `tHits[0].normal` and `tHits[1].normal` reads in the restart branch and in the second pair are always real surface normals.

Not advancing `prevPos` on a miss matters. The distance test at the top compares the current position with `prevPos`. Because `prevPos` stays put, the next frame tries again right away instead of waiting for another `tValBetween` of travel. This is the same behaviour the airborne path already has, so the two cases stay consistent.

One edge case is a miss on only one side, for example one edge over a gap in the layer-8 mesh and the other on snow. I still skip the whole sample. Half a quad cannot be drawn, and a quad with one good edge and one floating edge is exactly what this change is meant to stop. Another case is a long run of misses while `onSurface` stays true. No quads are written, `nextVertexInChunk` does not move, and the older trail stays intact. When the rays hit again, the strip restarts with a zero-length quad rather than bridging the gap, which is the same as after a jump.

Take a second example, a sample where the NPC has moved 0.6 and the left-hand ray misses. Today `tTempPos[1]` stays at `tTempPoint - tExtent * tTempExt`, one unit above the board top, `tNormals[n + 3]` becomes zero, and `prevPos` moves forward. Under the new lines, nothing is written, `inAir` becomes true and `prevPos` stays. On the next frame where both rays hit, vertices n to n+3 are written as two identical pairs, with normals from those two hits.

The comments need to match. The class header says a quad is added when the NPC has moved far enough while on the surface; it should also say that both edges must find ground. The comment on the flight check gains the grounded condition. The comment above the vertex writes says the strip restarts "after air time"; it now also restarts at the start and after a missed ray. I also document on the `inAir` field what it now means, since the name alone suggests only airborne state. I leave the name unchanged so the existing branches read as before.

Nothing outside the class is affected. The one known use adds the component to a "board" object and assigns `trackMat`, and neither `trackMat` nor any public member changes. The layer mask, spacing, width terms and draw call are all left as they are.

A test should pin down three things. First, after the first qualifying sample, vertex 0 equals vertex 2 and vertex 1 equals vertex 3, and no vertex is at the origin unless the NPC is actually there. Second, a sample where either ray misses leaves the vertex and normal arrays and `nextVertexInChunk` unchanged. Third, the next hitting sample after a miss writes a zero-length quad whose normals are non-zero. A check that the buffer still joins correctly across the wrap from slot 796 to slot 0 guards against confusing the restart with the index.

@@ -2,8 +2,8 @@
  * Lays the snow trail behind an NPC racer with the same ring-buffer quad mesh as the player trail.
  * It keeps 200 quads and uses the object's own position as the track point. Start builds the mesh
  * and finds the NPCtracker on the root. Each Update adds a quad when the NPC has moved far enough
- * while on the surface, then draws the mesh on layer 8. The NPC's turn is an angle in degrees, so
- * its width term is worked out differently.
+ * while on the surface and both trail edges find ground, then draws the mesh on layer 8. The
+ * NPC's turn is an angle in degrees, so its width term is worked out differently.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
     private int nextVertexInChunk;
     private Vector3 refPos;
     private Vector3 refExtent;
+    // True whenever there is no valid previous edge to join: before the first quad, after air
+    // time, and after a ground ray misses. The next quad then restarts the strip.
     private bool inAir;
 
     private NPCtracker character;
@@ -37,10 +39,15 @@
         int tQuantityTriangles = tQuantityVertices * 3 / 2;
 
         this.prevPos = this.transform.position;
-
+        // The buffer holds no real edge yet, so the first quad must not join the unused pair at
+        // the end of the buffer.
+        this.inAir = true;
+
+        // Unused quads collapse onto the start point rather than the world origin, so they stay
+        // degenerate and do not stretch the mesh bounds out to the origin.
         Vector3[] tVertices = new Vector3[tQuantityVertices];
         for (int i = 0; i < tVertices.Length; ++i)
-            tVertices[i] = Vector3.zero;
+            tVertices[i] = this.prevPos;
 
         Vector2[] tUVs = new Vector2[tQuantityVertices];
         int tCounter = 0;
@@ -126,22 +133,27 @@
 
         int tLayer = 1 << 8;
         RaycastHit[] tHits = new RaycastHit[2];
+        bool tGrounded = true;
         for (int i = 0; i < 2; ++i)
         {
             // Edges are dropped from one unit above the board onto layer 8 and sit 0.05 above the
-            // hit point.
+            // hit point. An edge whose ray finds no ground would hang above the board with a zero
+            // normal, so such a sample lays nothing.
             if (Physics.Raycast(tTempPos[i], -Vector3.up, out tHits[i], float.PositiveInfinity, tLayer))
             {
                 tTempPos[i] = tHits[i].point;
                 tTempPos[i].y += 0.05f;
             }
+            else
+                tGrounded = false;
         }
         
 		// The NPC trail is laid only while the NPC is on the surface and not falling, jumping or
-		// on terrain rock.
+		// on terrain rock, and only where both edges found ground; otherwise the strip is broken
+		// and prevPos stays so the next frame tries again.
 		var tCheckFly = (!this.character.fallingOn&&!this.character.jump&&!this.character.terrainRock&&this.character.onSurface);
 
-        if (!tCheckFly) 
+        if (!tCheckFly || !tGrounded) 
 		{
 			this.inAir = true;
 			return;
@@ -158,8 +170,9 @@
         if (this.nextVertexInChunk == 0) 
 			tIndex = tVertices.Length - 2;
 			
-        // After air time both pairs take the new points, so the quad has zero length and the strip
-        // restarts; otherwise the first pair copies the previous quad's end.
+        // At the start, after air time or after a missed ground ray, both pairs take the new
+        // points, so the quad has zero length and the strip restarts; otherwise the first pair
+        // copies the previous quad's end.
         tVertices[this.nextVertexInChunk] = this.inAir ? tTempPos[0] : tVertices[tIndex];
         tVertices[this.nextVertexInChunk + 1] = this.inAir ? tTempPos[1] : tVertices[tIndex + 1];
         tVertices[this.nextVertexInChunk + 2] = tTempPos[0];
